A mailbox snapshot records sizes, item counts and quotas for one date, but nothing relates two snapshots of the same mailbox. Anyone who wants to know how fast a mailbox grows, or when it will hit a quota, has to do the arithmetic alone.

We want to compare a snapshot with an earlier one and get the change in counts and sizes, the daily pace, and the expected date for each quota. Different mailboxes or a wrong date order must be refused, and snapshots without statistics must give no result. Stored rows and columns stay as they are.

The class is called a trend, yet each instance is only a point. It carries a Date, TotalItemSize, TotalDeletedItemSize and a set of quotas, and of the members I am working next to only Equals takes a second snapshot, and it compares nothing but TenantId, Guid and Date. The useful question, how quickly this mailbox is filling, is left to whoever loads the rows. Each reader then has to decide alone what a missing statistic, an absent quota or a shrinking mailbox means.

Take a mailbox with TotalItemSize 40000 on 1 March and 45000 on 11 March, with ProhibitSendQuota at 50000 on the later row. Today those are two unrelated objects, and the only derived value set at the end of the constructor is HadLogonToday, which concerns the logon day and not size. With the new code, calling GrowthSince on the later snapshot gives TotalItemSizeChange 5000, Days 10 and TotalItemSizePerDay 500. The remaining 5000 takes ten more days, so ProhibitSendDate is 21 March.

UsedPercentage looks like a shortcut, since it is already on the snapshot and could be projected to one hundred. I decide against it for two reasons. The header says it is rounded to two decimals, which swallows slow growth between nearby dates. It also probably depends on a quota, so raising the quota between two snapshots would make a growing mailbox appear to shrink. Working from the raw sizes and the later snapshot's quotas avoids both problems.

TotalItemSize is the figure I set against IssueWarningQuota, ProhibitSendQuota and ProhibitSendReceiveQuota, and TotalDeletedItemSize the one I set against the two recoverable-items quotas. That follows how Exchange applies those limits. MailboxSize is also on the class, but its name does not say what it includes, so I leave it out. The sizes and quotas are all long and probably in the same unit, which still has to be checked where the Mailbox is filled.

HasMailboxStatistics decides whether there is anything to compare. If it is false, the counts and sizes are probably just defaults, and subtracting them would report a mailbox that emptied overnight: 40000 followed by 0 reads as a change of minus 40000. So GrowthSince returns null if either snapshot lacks statistics. I prefer null to an exception here because a gap in collection is an ordinary condition in a series, and a report can simply skip that pair.

Misuse is different. Passing a snapshot with another TenantId or Guid, or one whose Date is not earlier, is a mistake by the caller, and any number produced from it would be misleading. Those cases throw ArgumentException, and a null argument throws ArgumentNullException. Using TenantId and Guid for the mailbox matches what the summary above Equals says about identity, so MailboxGuid plays no part. The strict date check also guarantees that the number of days is above zero, so the division for the pace is safe.

Each forecast follows a short order of rules. A quota of zero or below is read as no limit and yields null. A size already at or above the quota yields the date of the later snapshot, because the limit has been reached by then even if the mailbox is now shrinking. Otherwise a pace of zero or below yields null, since the quota is never reached at that rate. Only then is the remaining distance divided by the pace.

The same example shows these rules. If IssueWarningQuota is 44000 on the later snapshot, IssueWarningDate is 11 March, the snapshot's own date. If ProhibitSendReceiveQuota is 0, ProhibitSendReceiveDate is null. If instead the size falls from 45000 to 40000 over those ten days, TotalItemSizeChange is minus 5000, the pace is minus 500 and ProhibitSendDate against 50000 is null, while the negative change itself is still reported.

Very large quotas need care, because an unlimited mailbox may be represented by a huge number and not by zero. Subtracting in double avoids integer overflow if the size happens to be negative. A result past the last midnight that DateTime can hold becomes null. Measuring to that midnight and not to DateTime.MaxValue itself leaves a margin, so the rounding inside AddDays cannot push the value out of range and throw.

The comment on Date says snapshots on the same day at different times are distinct rows, so two of them may be only an hour apart. I keep the elapsed time as a fractional number of days, which makes the pace correct for such a pair, though an hour is a weak basis for a forecast. I do not impose a minimum interval, because that is a reporting choice. Days is exposed so that a caller can judge how much weight to give the dates, and the comment on Date mentions the fraction.

Persistence shapes where the code goes. NHibernate creates lazy proxies by deriving from the entity, so GrowthSince has to be virtual like the properties around it. I make it a method and keep the results in a separate class, MailboxTrendGrowth, because extra properties on the entity could be taken for columns by anything that inspects it. The comment in the mapping says every remaining property is mapped as a plain column, and that stays true. I add a line there saying growth has no column.

Existing callers are unaffected. The Exchange client and the data processor both build a snapshot from a date and a mailbox, and the constructor keeps its signature and its behaviour. The database patch for version 3600 hands the MailboxTrend type and a mapper to its column helper, and since the mapping gains only a comment, the resulting column set should be the same as before.

The result class has private setters and an internal constructor, so it can only be made within the assembly, where GrowthSince has already checked its inputs. It copies plain values and does not hold on to the two snapshots, so a report can keep it after the NHibernate session has closed. Storing it would duplicate data that can always be worked out again from the rows, and it would need a schema change that nobody needs.

Tests should pin the ten-day example with its exact date, the already-reached quota, the zero quota, a shrinking mailbox and a quota of long.MaxValue with a small positive pace, which must give null without throwing. They should also cover null for missing statistics on either side, and the exceptions for another tenant, another Guid, an equal Date and a later Date. A pair twelve hours apart should show Days as 0.5 and a pace of twice the change. Last, a session factory built with the map would confirm that the proxy rules accept the new member.

@@ -4,6 +4,9 @@
  * rounds UsedPercentage to two decimals and derives HadLogonToday from the snapshot date and the
  * last logon. Equals and GetHashCode use the same three properties that MailboxTrendMap declares
  * as the composed identifier, which NHibernate relies on to tell rows apart.
+ * GrowthSince compares a snapshot with an earlier one of the same mailbox. Its result, a
+ * MailboxTrendGrowth, holds the changes, the daily pace and the expected quota dates. It is
+ * computed on request and is not part of the table.
  */
 using System;
 using Zalmevan.Common.Utils;
@@ -18,7 +21,7 @@
         /// <summary>
         /// Part of the key and compared to the tick. Two snapshots of the same mailbox on the same
         /// day but at different times are therefore distinct rows. For one row per day, pass a date
-        /// with no time part.
+        /// with no time part. GrowthSince counts a time part as a fraction of a day.
         /// </summary>
         public virtual DateTime Date { get; set; }
 
@@ -38,7 +41,13 @@
         public virtual int DeletedItemCount { get; set; }
         public virtual int ItemCount { get; set; }
         public virtual long SystemMessageCount { get; set; }
+        /// <summary>
+        /// MailboxTrendGrowth measures this against the two recoverable items quotas.
+        /// </summary>
         public virtual long TotalDeletedItemSize { get; set; }
+        /// <summary>
+        /// MailboxTrendGrowth measures this against the warning, send and send/receive quotas.
+        /// </summary>
         public virtual long TotalItemSize { get; set; }
         public virtual long SystemMessageSize { get; set; }
         public virtual DateTime LastLogonTime { get; set; }
@@ -51,6 +60,10 @@
         public virtual bool IsOverRecoverableItemsWarningQuota { get; set; }
         public virtual double UsedPercentage { get; set; }
         public virtual bool IsNeverLoggedIn { get; set; }
+        /// <summary>
+        /// When false, the counts and sizes are not taken as real figures and GrowthSince gives no
+        /// result.
+        /// </summary>
         public virtual bool HasMailboxStatistics { get; set; }
         public virtual long IssueWarningQuota { get; set; }
         public virtual long ProhibitSendQuota { get; set; }
@@ -113,6 +126,24 @@
         }
 
         /// <summary>
+        /// Compares this snapshot with an earlier one of the same mailbox. Returns null when either
+        /// snapshot has no mailbox statistics. Throws when the snapshots belong to different
+        /// mailboxes or the other one is not earlier. Virtual so that NHibernate can proxy the class.
+        /// </summary>
+        public virtual MailboxTrendGrowth GrowthSince(MailboxTrend earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (TenantId != earlier.TenantId || Guid != earlier.Guid)
+                throw new ArgumentException("The snapshots belong to different mailboxes.", "earlier");
+            if (earlier.Date >= Date)
+                throw new ArgumentException("The snapshot to compare with must have an earlier date.", "earlier");
+
+            if (!HasMailboxStatistics || !earlier.HasMailboxStatistics) return null;
+
+            return new MailboxTrendGrowth(earlier, this);
+        }
+
+        /// <summary>
         /// Equality needs TenantId, Guid and Date all equal. Other properties, including
         /// MailboxGuid, are ignored.
         /// </summary>
@@ -134,6 +165,75 @@
             // culture and omits milliseconds, so the hash can change if the culture changes. Dates
             // differing only in milliseconds share a hash while staying unequal.
             return (Date.ToString() + TenantId.ToString() + Guid.ToString()).GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// The change between two snapshots of one mailbox and, at the same daily pace, the dates on
+    /// which its quotas are reached. Obtained from MailboxTrend.GrowthSince and never stored.
+    /// </summary>
+    public class MailboxTrendGrowth
+    {
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+        /// <summary>
+        /// Elapsed time from From to To, with fractions. Always above zero. The shorter it is, the
+        /// less the pace and the expected dates can be relied on.
+        /// </summary>
+        public double Days { get; private set; }
+
+        // Changes are later minus earlier, so a shrinking mailbox gives negative values.
+        public int ItemCountChange { get; private set; }
+        public int DeletedItemCountChange { get; private set; }
+        public long TotalItemSizeChange { get; private set; }
+        public long TotalDeletedItemSizeChange { get; private set; }
+        public double TotalItemSizePerDay { get; private set; }
+        public double TotalDeletedItemSizePerDay { get; private set; }
+
+        // Each date equals To when the quota is already reached, and is null when there is no such
+        // quota or when it is not reached at the current pace.
+        public DateTime? IssueWarningDate { get; private set; }
+        public DateTime? ProhibitSendDate { get; private set; }
+        public DateTime? ProhibitSendReceiveDate { get; private set; }
+        public DateTime? RecoverableItemsWarningDate { get; private set; }
+        public DateTime? RecoverableItemsDate { get; private set; }
+
+        /// <summary>
+        /// Expects snapshots already checked by GrowthSince: same mailbox, earlier before later.
+        /// </summary>
+        internal MailboxTrendGrowth(MailboxTrend earlier, MailboxTrend later)
+        {
+            From = earlier.Date;
+            To = later.Date;
+            Days = (To - From).TotalDays;
+
+            ItemCountChange = later.ItemCount - earlier.ItemCount;
+            DeletedItemCountChange = later.DeletedItemCount - earlier.DeletedItemCount;
+            TotalItemSizeChange = later.TotalItemSize - earlier.TotalItemSize;
+            TotalDeletedItemSizeChange = later.TotalDeletedItemSize - earlier.TotalDeletedItemSize;
+            TotalItemSizePerDay = TotalItemSizeChange / Days;
+            TotalDeletedItemSizePerDay = TotalDeletedItemSizeChange / Days;
+
+            // The quotas come from the later snapshot, so a quota changed in between is respected.
+            IssueWarningDate = EstimateDate(To, later.TotalItemSize, TotalItemSizePerDay, later.IssueWarningQuota);
+            ProhibitSendDate = EstimateDate(To, later.TotalItemSize, TotalItemSizePerDay, later.ProhibitSendQuota);
+            ProhibitSendReceiveDate = EstimateDate(To, later.TotalItemSize, TotalItemSizePerDay, later.ProhibitSendReceiveQuota);
+            RecoverableItemsWarningDate = EstimateDate(To, later.TotalDeletedItemSize, TotalDeletedItemSizePerDay, later.RecoverableItemsWarningQuota);
+            RecoverableItemsDate = EstimateDate(To, later.TotalDeletedItemSize, TotalDeletedItemSizePerDay, later.RecoverableItemsQuota);
+        }
+
+        private static DateTime? EstimateDate(DateTime start, long size, double perDay, long quota)
+        {
+            // A quota of zero or below is read as no limit.
+            if (quota <= 0) return null;
+            if (size >= quota) return start;
+            if (perDay <= 0) return null;
+
+            double days = ((double)quota - size) / perDay;
+            // Measured to the last midnight DateTime can hold, so that AddDays cannot overflow.
+            if (days >= (DateTime.MaxValue.Date - start).TotalDays) return null;
+
+            return start.AddDays(days);
         }
     }
 
@@ -157,7 +257,8 @@
                 map.Property(x => x.Guid);
             });
 
-            // Every remaining property of MailboxTrend is mapped below as a plain column.
+            // Every remaining property of MailboxTrend is mapped below as a plain column. Growth
+            // between snapshots is computed by GrowthSince and has no column.
             Property(x => x.MailboxGuid);
             Property(x => x.UserId);
             Property(x => x.UserPrincipalName);
